The region that handles XML in Parametros promises both serialization and deserialization, but only turns an instance into XML. Code that receives or stores the cancellation parameters as XML has no way to read them back, so it must build its own XmlSerializer. Add a way to rebuild a Parametros from the XML that Serialize produces, whether it arrives as a string or as a stream.

The class already keeps a lazily created static XmlSerializer for typeof(Parametros) behind the private Serializer property. Serialize(Encoding) writes through an XmlWriter into a MemoryStream and reads the result back as a string. Serialize() calls it with UTF8. The region is titled for serialization and deserialization, but it ends right after Serialize(). Any caller holding the XML text has to create a second serializer for the same type. That repeats work the class already does and skips the cached instance.

I want the reverse path to sit next to Serialize and reuse the same Serializer property. There should be two entry points. The first is a static Deserialize(string) for the common case, where the XML was produced by Serialize() and kept as text. The second is a static Deserialize(System.IO.Stream) for XML that arrives from a file or a response body. Both must be static, because there is no instance yet when the XML is read. For the string case I wrap the text in a StringReader and hand the serializer an XmlReader built over it. I dispose the reader in a finally block, with the same null-check pattern that Serialize uses for its stream reader. This keeps the method in the file's own try/finally style. For the stream case the serializer can read the stream directly, and the caller keeps ownership of it, so I do not dispose it. I do not add a separate encoding parameter. Over a TextReader the encoding declaration in the prolog does not matter, and over a stream the XML reader detects the encoding itself.

Round-trip is the main case to check. Say an instance has CodigoUsuarioProveedor "P1", CodigoUsuario "U1", IdSucursal 3 and a UUID string. Serialize() gives text that starts with the declaration naming utf-8, followed by a Parametros root holding the four elements in Order 0 to 3. The StreamReader strips the BOM that the UTF8 writer emits, so the string begins directly with the declaration. Passing that string to the new Deserialize(string) gives a new Parametros with the same four values. Today the same string cannot be turned back into an object through this class at all.

There are edge cases. A null string makes the StringReader constructor throw ArgumentNullException before anything else runs. Malformed XML, or a root element other than Parametros, surfaces as the InvalidOperationException that XmlSerializer raises, and I leave that unchanged instead of swallowing it. A missing IdSucursal element leaves the int at 0, and missing string elements stay null. The existing Serialize methods keep their signatures and output exactly, so nothing that depends on the generated XML changes.

A test should serialize a populated instance and deserialize the string, then assert that all four properties match. It should do the same through a MemoryStream holding the UTF8 bytes of that string. It should also check that invalid XML raises InvalidOperationException.

@@ -101,6 +101,26 @@
         {
             return this.Serialize(System.Text.Encoding.UTF8);
         }
+
+        public static Parametros Deserialize(string xml)
+        {
+            System.IO.StringReader m_stringReader = null;
+            try {
+                m_stringReader = new System.IO.StringReader(xml);
+                var m_XmlReader = System.Xml.XmlReader.Create(m_stringReader);
+                return ((Parametros)(Serializer.Deserialize(m_XmlReader)));
+            }
+            finally {
+                if ((m_stringReader != null)) {
+                    m_stringReader.Dispose();
+                }
+            }
+        }
+
+        public static Parametros Deserialize(System.IO.Stream stream)
+        {
+            return ((Parametros)(Serializer.Deserialize(stream)));
+        }
         #endregion
     }
 }
